A charging enemy plays unfairly and looks wrong. Each retarget snaps the charge straight onto the target at full speed, so sidestepping achieves nothing, and the body does not turn to match. Losing sight of the target cancels the charge, yet the body is still pushed along. A charge that runs out of time goes straight to the stun.

Charges should turn at a limited, tunable rate, face their travel, and run on to where the target was last seen. A missed or timed-out charge should brake before the stun, with contact hurting and pushing less as it slows. Stopping mid-charge should leave no leftover motion.

The charge is steered by one vector, `_chargeTargetPointNormalized`. In the CHARGE branch it is refreshed once `_nextChargeRetarget` reaches `ChargeRetargetTime`, and the velocity is then simply `_currentChargeSpeed` times that vector. Nothing limits how far the vector may move between two refreshes, so the body has no momentum at all. Whatever angle the target has gained since the last look is made up in a single physics step.

Facing has the opposite fault. The wind-up turns the body at up to 270 degrees per second, and the step that launches the charge adds one turn at 180 degrees per second, which is 3.6 degrees at a 0.02 s step. After that the CHARGE branch never touches `transform.forward`. An enemy that curves after its target therefore slides sideways, or even backwards, while its model points along the old line.

The worst case is losing sight. The retarget call's result is ignored, and the comment beside it explains that a failed check has already ended the charge through `StopAction`. The branch carries on regardless: it raises the speed, writes the velocity, warps the agent and sets the Forward blend. `StopAction` has just restarted the agent and cleared `_isCharging`, so the body leaves that step with charge velocity and no state left to look after it.

I want to separate where the charge wants to go from where it is going. `_chargeTargetPointNormalized` stays as the wanted direction, refreshed at the same interval, and a new `_chargeHeading` holds the actual direction of travel. The heading turns toward the wanted direction by at most `ChargeTurnRate` degrees per second. It starts equal to the wanted direction in `StartCharge`, so the launch itself is aimed exactly as it is today.

Simply raising `ChargeRetargetTime` would be cheaper, but it only makes the snaps rarer and larger. Dropping the retarget altogether would make every charge a straight line, which throws away the deliberate curving that the interval exists for. A turn limit keeps the curve and gives the player something to exploit. I pick 120 degrees per second as the default.

Take a target found 60 degrees off the line of travel at a refresh. Under the present lines the next velocity points the full 60 degrees away, whether the speed is 5 or 15. With the new heading a 0.02 s step turns 2.4 degrees, so even a target that stayed at that bearing would need about half a second to be lined up. At 15 units per second the tightest curve has a radius of roughly 7 units, wide enough for a late sidestep to work.

A limited turn brings a case the present code hardly meets: the target can end up behind the charger. Without an explicit end the enemy would circle. I compare the heading with the flattened offset to the aim point and treat zero or less as passed. Height is dropped from that offset because pivots at different heights would otherwise distort the test at close quarters.

The aim point is only sampled every 0.2 s by default, and at 15 units per second the charger covers 3 units in that time. A target fleeing straight ahead could have its old position overrun while it is still in front. So when the point appears passed, the charge takes one fresh look, and only if the point is still behind does it count as a miss.

For lost sight I keep the last seen position and run toward it instead of cancelling. That reads naturally: the enemy commits, and either hits the cover or overshoots the spot. It also covers a target destroyed in mid-charge, because the aim refresh only reads the target's transform after checking that it exists. Losing the target during the wind-up still cancels, since nothing has been committed by then.

The end of a miss gets its own SKID state. Timing out now goes straight to `StartStun`, with no slowing phase between full charge and stun. In SKID the heading is frozen and the speed falls by `ChargeSkidDeceleration` per second until a deadline worked out from the entry speed. With the default of 30, a charge at 15 takes 0.5 s and slides a little under 4 units. A deceleration of zero or less goes directly to the stun, which leaves a simple way to switch the slide off for an enemy and avoids a slide that never ends.

A sliding body is still dangerous, so the collision handler has to accept both moving states. Full damage from a nearly stopped enemy would feel wrong, so damage and push are scaled by the current speed over the speed at which the slide began. With `ChargeDamage` at 8 and a difficulty multiplier of 1.5, a hit during CHARGE still deals 12. Under the present condition a contact outside CHARGE does nothing; halfway through a slide from 15, at 7.5, it deals 6 and pushes with 15 instead of 30. The push follows the heading, since that is how the body is really moving. The camera shake is independent of speed and I leave it alone.

Two pieces of bookkeeping follow. The evaluation time set at the start of the wind-up is the sum of the phases, so it needs the longest possible slide as well: 4.5 s with the defaults in place of 4 s. `StopAction` also has to zero the velocity when it interrupts CHARGE or SKID, because it can be called from outside the state machine and the agent should not resume under a body that is still flying. I limit that to the two driven states so that velocity in the others is not disturbed.

Both driven states need the same velocity, warp and blend work, so that goes into one helper, which keeps deriving the Forward blend from the speed before the step's change. During the slide this lets the run animation wind down with the body. The wind-up and the charge share a facing helper at 270 degrees per second, which comfortably exceeds the default turn rate, so the model keeps up. The one-off 180 degree turn at launch then has no purpose, and the branch bodies move out of `FixedUpdate`, which stays a readable switch.

Tests should pin that the heading never turns more than `ChargeTurnRate` allows in a step, that a target stepping behind the charger leads to a slide and then a stun, and that a fleeing target does not trigger a false miss. They should also cover breaking sight or destroying the target mid-charge, a hit in CHARGE keeping its full damage, and `StopAction` leaving zero velocity. The longer travel of a timed-out charge should be checked in tight arenas, where the slide probably ends against a wall more often.

@@ -3,7 +3,9 @@
  * has passed and a target sits inside a ring between the minimum and maximum charge ranges with
  * line of sight, and 9999 while a charge runs; ExecuteAction only arms the charge. FixedUpdate
  * then steps from NONE to PRE (a wind-up facing the target), to CHARGE (rigidbody driven, with the
- * NavMeshAgent stopped and warped along) and to STUN, which ends in StopAction. StopAction
+ * NavMeshAgent stopped and warped along, turning at a limited rate), to SKID when the charge misses
+ * or times out (braking along the last heading) and to STUN, which ends in StopAction. A collision
+ * in CHARGE or SKID can lead to STUN directly. StopAction
  * restores the agent and animator, sets the cooldown and queues ResetCoroutine, which clears
  * particles and per-charge state a frame later.
  */
@@ -23,6 +25,7 @@
         NONE,
         PRE,
         CHARGE,
+        SKID,
         STUN
     }
 
@@ -59,6 +62,17 @@
 
     public float ChargeAcceleration = 10f;
 
+    /// <summary>
+    /// Degrees per second by which a running charge can curve toward its target.
+    /// </summary>
+    public float ChargeTurnRate = 120f;
+
+    /// <summary>
+    /// Speed lost per second while braking after a missed or timed-out charge. Zero or less skips
+    /// the braking and goes straight to the stun.
+    /// </summary>
+    public float ChargeSkidDeceleration = 30f;
+
     public float ChargeAttackRange = 8f;
 
     public float ChargeMinimumAttackRange = 2f;
@@ -110,8 +124,8 @@
     private float _progressTime;
 
     /// <summary>
-    /// Shared deadline: the end of the wind-up in PRE, the end of the charge in CHARGE and the end
-    /// of the stun in STUN.
+    /// Shared deadline: the end of the wind-up in PRE, the end of the charge in CHARGE, the end of
+    /// the braking in SKID and the end of the stun in STUN.
     /// </summary>
     private float _targetTime;
 
@@ -120,10 +134,32 @@
     private float _cooldownTime;
 
     /// <summary>
-    /// A unit direction from this object to the target, not a point; it sets both the charge
-    /// velocity and the push given to a hit player.
+    /// Degrees per second at which the body turns, in the wind-up and during the charge.
+    /// </summary>
+    private const float FacingTurnRate = 270f;
+
+    /// <summary>
+    /// A unit direction from this object to the target, not a point; it is where the charge wants
+    /// to go, and _chargeHeading turns toward it.
     /// </summary>
     private Vector3 _chargeTargetPointNormalized;
+
+    /// <summary>
+    /// The unit direction of travel; it sets both the charge velocity and the push given to a hit
+    /// player.
+    /// </summary>
+    private Vector3 _chargeHeading;
+
+    /// <summary>
+    /// World position of the target when it was last in sight. The charge runs to this point even
+    /// if the target has since hidden or been destroyed.
+    /// </summary>
+    private Vector3 _lastSeenTargetPoint;
+
+    /// <summary>
+    /// Speed at which the current skid began; always above zero in SKID.
+    /// </summary>
+    private float _skidStartSpeed;
 
     private float _difficultyDamageMultiplier;
 
@@ -256,7 +292,7 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (_isCharging && _state == chargeState.CHARGE)
+        if (_isCharging && IsDrivingBody())
         {
             // Anything but a hostile HealthHandler ends the charge in a stun, including the
             // player, walls and other objects; hitting hostile units does not stop the charge.
@@ -268,9 +304,10 @@
                 {
                     playerHealth.PlayBodyHitSound();
                     // Damage scales by difficulty: ChargeDamage 8 with a multiplier of 1.5 deals
-                    // 12.
-                    playerHealth.getHit(Vector3.zero, ChargeDamage * _difficultyDamageMultiplier, DamageType.TYPE_DEFAULT, base.gameObject, false, "", WeaponIds.NOT_SET);
-                    collision.collider.gameObject.GetComponent<Rigidbody>().AddForce(_chargeTargetPointNormalized * ChargeForceAppliedToPlayer, ForceMode.Impulse);
+                    // 12. In a skid, damage and push also shrink with the remaining speed.
+                    float impactScale = GetImpactScale();
+                    playerHealth.getHit(Vector3.zero, ChargeDamage * _difficultyDamageMultiplier * impactScale, DamageType.TYPE_DEFAULT, base.gameObject, false, "", WeaponIds.NOT_SET);
+                    collision.collider.gameObject.GetComponent<Rigidbody>().AddForce(_chargeHeading * (ChargeForceAppliedToPlayer * impactScale), ForceMode.Impulse);
                     LevelController.Instance.SetCameraShake(2f, 10f, 0.35f, true);
                 }
             }
@@ -296,6 +333,9 @@
             _nextTargetCheckTime = 0f;
             // Speed starts at MinChargeSpeed and is raised on each physics step in CHARGE.
             _currentChargeSpeed = MinChargeSpeed;
+            // The launch goes straight at the target; only later corrections are turn limited.
+            _lastSeenTargetPoint = _attackTarget.transform.position;
+            _chargeHeading = _chargeTargetPointNormalized;
             _aiController.DisableAnimationHandling(true);
             _animator.SetBool(PlayerInRange, value: true);
             _animator.SetFloat(AttackSpeed, ChargeAttackSpeedModifier);
@@ -372,8 +412,9 @@
                     _navMeshAgent.isStopped = true;
                     _state = chargeState.PRE;
                     _targetTime = Time.time + PreChargeTime;
-                    // The length of the full sequence: 0.5 + 1.5 + 2 = 4 s with the defaults.
-                    _aiController.SetNewEvaluationTime(PreChargeTime + ChargeMaxTime + ChargeStunTime);
+                    // The longest the full sequence can take, braking from top speed included:
+                    // 0.5 + 1.5 + 0.5 + 2 = 4.5 s with the defaults.
+                    _aiController.SetNewEvaluationTime(PreChargeTime + ChargeMaxTime + GetSkidTime(MaxChargeSpeed) + ChargeStunTime);
                     _animator.SetBool(PlayerInRange, value: false);
                     if (WarnPartileToEnable != null)
                     {
@@ -396,9 +437,7 @@
                     _forward += Time.fixedDeltaTime * 2f;
                     _forward = Mathf.Min(0.5f, _forward);
                     _animator.SetFloat(Forward, _forward);
-                    // Turns at up to 270 degrees per second, converted to radians per step, which
-                    // is 5.4 degrees per 0.02 s step.
-                    base.transform.forward = Vector3.RotateTowards(base.transform.forward, (_attackTarget.transform.position - base.transform.position).normalized, 270f * Time.fixedDeltaTime * ((float)Math.PI / 180f), 0f);
+                    FaceDirection((_attackTarget.transform.position - base.transform.position).normalized);
                     ShowDirIndicator();
                 }
                 else if (ObtainChargeTargetPointOrStopAction(onlyLineOfSightCheck: true))
@@ -406,37 +445,13 @@
                     // The first check only confirms visibility; StartCharge then recomputes the
                     // direction and checks again.
                     StartCharge();
-                    base.transform.forward = Vector3.RotateTowards(base.transform.forward, _chargeTargetPointNormalized, 180f * Time.fixedDeltaTime * ((float)Math.PI / 180f), 0f);
                 }
                 break;
             case chargeState.CHARGE:
-                if (Time.time < _targetTime)
-                {
-                    _nextChargeRetarget += Time.fixedDeltaTime;
-                    if (_nextChargeRetarget >= ChargeRetargetTime)
-                    {
-                        _nextChargeRetarget = 0f;
-                        // Retargeting every ChargeRetargetTime (0.2 s by default) lets the charge
-                        // curve toward a moving target. The result is not checked, because a
-                        // failed check has already ended the charge through StopAction.
-                        ObtainChargeTargetPointOrStopAction();
-                    }
-                    // Forward is taken from the speed before this step's acceleration: 5 of 15
-                    // gives 0.67, and from 7.5 upward it is clamped to 1. Speed rises by
-                    // ChargeAcceleration per second, so at 10 per second it goes from 5 to 15 in 1
-                    // s.
-                    _forward = Mathf.Clamp(_currentChargeSpeed * 2f / MaxChargeSpeed, 0f, 1f);
-                    _currentChargeSpeed = Mathf.Clamp(_currentChargeSpeed + Time.fixedDeltaTime * ChargeAcceleration, 0f, MaxChargeSpeed);
-                    _rigidbody.velocity = _currentChargeSpeed * _chargeTargetPointNormalized;
-                    // Warping the stopped agent to the rigidbody on each step keeps the agent's
-                    // position in step with the body.
-                    _navMeshAgent.Warp(_rigidbody.position);
-                    _animator.SetFloat(Forward, _forward);
-                }
-                else
-                {
-                    StartStun();
-                }
+                UpdateCharge();
+                break;
+            case chargeState.SKID:
+                UpdateSkid();
                 break;
             case chargeState.STUN:
                 if (Time.time >= _targetTime)
@@ -445,6 +460,133 @@
                 }
                 break;
         }
+    }
+
+    private void UpdateCharge()
+    {
+        if (Time.time >= _targetTime)
+        {
+            StartSkid();
+            return;
+        }
+        // Retargeting every ChargeRetargetTime (0.2 s by default) lets the charge curve toward a
+        // moving target.
+        _nextChargeRetarget += Time.fixedDeltaTime;
+        if (_nextChargeRetarget >= ChargeRetargetTime)
+        {
+            RefreshChargeAim();
+        }
+        if (HasPassedLastSeenPoint())
+        {
+            // The point may be up to ChargeRetargetTime old, and a target fleeing straight ahead
+            // is still in front of it, so look once more before calling it a miss.
+            RefreshChargeAim();
+            if (HasPassedLastSeenPoint())
+            {
+                StartSkid();
+                return;
+            }
+        }
+        // At 120 degrees per second the heading turns by up to 2.4 degrees per 0.02 s step.
+        _chargeHeading = Vector3.RotateTowards(_chargeHeading, _chargeTargetPointNormalized, ChargeTurnRate * Time.fixedDeltaTime * ((float)Math.PI / 180f), 0f);
+        FaceDirection(_chargeHeading);
+        // Speed rises by ChargeAcceleration per second, so at 10 per second it goes from 5 to 15
+        // in 1 s.
+        DriveBody(Mathf.Clamp(_currentChargeSpeed + Time.fixedDeltaTime * ChargeAcceleration, 0f, MaxChargeSpeed));
+    }
+
+    private void StartSkid()
+    {
+        float skidTime = GetSkidTime(_currentChargeSpeed);
+        if (skidTime <= 0f)
+        {
+            StartStun();
+            return;
+        }
+        _state = chargeState.SKID;
+        _skidStartSpeed = _currentChargeSpeed;
+        _targetTime = Time.time + skidTime;
+        if (ChargePartileToEnable != null)
+        {
+            ChargePartileToEnable.SetActive(false);
+        }
+    }
+
+    private void UpdateSkid()
+    {
+        if (Time.time >= _targetTime)
+        {
+            StartStun();
+            return;
+        }
+        // The heading is left alone, so the body slides on in the direction it was going.
+        DriveBody(Mathf.MoveTowards(_currentChargeSpeed, 0f, ChargeSkidDeceleration * Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Seconds needed to brake from the given speed: 15 at a deceleration of 30 takes 0.5 s.
+    /// </summary>
+    private float GetSkidTime(float speed)
+    {
+        return ChargeSkidDeceleration > 0f ? speed / ChargeSkidDeceleration : 0f;
+    }
+
+    /// <summary>
+    /// 1 during the charge; in a skid, the share of the starting speed that is left.
+    /// </summary>
+    private float GetImpactScale()
+    {
+        return _state == chargeState.SKID ? _currentChargeSpeed / _skidStartSpeed : 1f;
+    }
+
+    /// <summary>
+    /// True in the states where FixedUpdate sets the rigidbody's velocity.
+    /// </summary>
+    private bool IsDrivingBody()
+    {
+        return _state == chargeState.CHARGE || _state == chargeState.SKID;
+    }
+
+    /// <summary>
+    /// Updates the last seen point if the target is in sight, then aims at that point. A hidden or
+    /// destroyed target leaves the point where it was.
+    /// </summary>
+    private void RefreshChargeAim()
+    {
+        _nextChargeRetarget = 0f;
+        if (_attackTarget != null && _attackHandler.IsObjectInLineOfSight(_attackTarget, GetChargeAttackRangeWithCollider()))
+        {
+            _lastSeenTargetPoint = _attackTarget.transform.position;
+        }
+        _chargeTargetPointNormalized = (_lastSeenTargetPoint - base.transform.position).normalized;
+    }
+
+    private bool HasPassedLastSeenPoint()
+    {
+        Vector3 offset = _lastSeenTargetPoint - base.transform.position;
+        // Height is ignored, so pivots at different heights don't distort the test up close.
+        offset.y = 0f;
+        return Vector3.Dot(offset, _chargeHeading) <= 0f;
+    }
+
+    private void DriveBody(float nextSpeed)
+    {
+        // Forward is taken from the speed before this step's change: 5 of 15 gives 0.67, and from
+        // 7.5 upward it is clamped to 1.
+        _forward = Mathf.Clamp(_currentChargeSpeed * 2f / MaxChargeSpeed, 0f, 1f);
+        _currentChargeSpeed = nextSpeed;
+        _rigidbody.velocity = _currentChargeSpeed * _chargeHeading;
+        // Warping the stopped agent to the rigidbody on each step keeps the agent's position in
+        // step with the body.
+        _navMeshAgent.Warp(_rigidbody.position);
+        _animator.SetFloat(Forward, _forward);
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        // FacingTurnRate is converted to radians per step: 270 degrees per second is 5.4 degrees
+        // per 0.02 s step.
+        base.transform.forward = Vector3.RotateTowards(base.transform.forward, direction, FacingTurnRate * Time.fixedDeltaTime * ((float)Math.PI / 180f), 0f);
     }
 
     private void ShowDirIndicator()
@@ -473,6 +615,11 @@
 
     public override void StopAction()
     {
+        // Stopping in the middle of a charge or skid must not leave the body moving on its own.
+        if (IsDrivingBody())
+        {
+            _rigidbody.velocity = Vector3.zero;
+        }
         // Warped to the rigidbody first so the agent resumes from where the charge left the body.
         if (_navMeshAgent.isStopped)
         {
